Code that opens the quit dialog cannot learn how the player answered. Close, No, the back button and a dismissal from code all end in the same silent teardown, and Quit ends the application without telling anyone. A menu that wants to go back on No, or to save something before quitting, has nothing to act on.

Let a caller optionally ask to be told, once per showing, which of these five endings happened, and whether its request to show the dialog was accepted. A quit must be reported before the application is asked to end. Existing callers must keep working unchanged.

InvokeDialog is void and takes no arguments, so a caller starts the dialog and then loses sight of it. The handlers that end it are all private. OnClickNo and OnClickClose each do nothing except call DismissDialogI, the back button delegate goes through OnClickClose, and the static DismissDialog calls the same method from outside. By the time the teardown runs, the reason for it is already gone.

Quit is worse placed for a caller. OnClickQuit goes straight to Application.Quit, so there is no moment between the player's confirmation and the request to end the application at which other code can act. Anything that wants to finish its own work first would have to rely on some general application event, which would not say that this dialog was the cause.

Take a menu mode that opens the dialog and the player presses No. Under the present lines DismissDialogI runs and nothing else happens; the same is true for Close, for back and for DismissDialog("UIRoot:QuitDialog"), so the four cases are identical from outside. Under the new lines a handler passed to InvokeDialog receives Answer.No, Answer.Close, Answer.BackButton or Answer.Dismissed respectively. A press on Quit gives it Answer.Quit, and only then is Application.Quit called.

I keep the endings apart instead of reporting a plain yes or no. A boolean would cover quit against stay, but it would fold a dismissal by code into the player's refusal, and those mean different things: in one the player chose, in the other the program took the question away. A menu that navigates back on No probably should not do so when it has just dismissed the dialog itself. Callers that do not care can compare with Answer.Quit and ignore the rest.

The handler belongs to one showing, so I pass it to InvokeDialog instead of exposing an event on the dialog. ModalTopStripDialog and TutorialDialog both invoke the same "UIRoot:QuitDialog" object, and with a shared event each subscriber would hear answers to questions another one asked and would have to remember to unsubscribe. A handler tied to the invocation is dropped when it has been used, and nobody has to clean up.

The parameterless InvokeDialog stays as a real method and forwards null. An optional parameter on a single method would let the present calls compile too, but it would break any place that hands InvokeDialog over as a parameterless delegate. Two methods avoid that question. The existing callers that write InvokeDialog() as a statement get the same dialog and the same behaviour as before.

The early return on uiDialogRoot.Modal needs a decision, because a second caller may now arrive with its own handler while the first is still waiting. Replacing the stored handler would leave the first caller without an answer, and calling both would report an answer to a question the second never got to ask. So the second request is turned away as it is today, its handler is not kept, and the new method returns false. A request that shows the dialog returns true at the end. Without that return value a refused caller would wait for a call that never comes.

The handler must be stored only after that check, next to where Modal is set to true. If it were stored at the top of the method, a double click on the button that opens the dialog could overwrite a waiting handler even though the second call is refused, which is just the situation the check exists for.

For the dismissals I report as the very last step of DismissDialogI, after the button handlers are removed and the fader layer is back on UI_3_13. A handler is likely to change menu mode, push its own back button delegate or even invoke this dialog again. If it ran at the start, the rest of the teardown would then undo part of what it had just set up. Run last, it meets a dialog that has finished closing. Invoking again from inside the handler also depends on the modal flag being cleared during the teardown, which is probably so but should be checked.

The same re-entrancy matters for the stored field. ReportAnswer copies the handler to a local and clears the field before calling it. If the handler invokes the dialog again with a new handler, that one is stored after the clearing and survives; clearing afterwards would wipe it. If the handler calls DismissDialog instead, the field is already null and no second report goes out.

Quit has one awkward property: the dialog is not dismissed first, and the present comment says the call has no effect in the Unity editor. So in the editor the dialog stays up after Quit, and the player can go on to press No. With the field cleared at the first report, the caller hears Answer.Quit and nothing more for that showing. I prefer that to a second, contradictory answer, because the caller may already have saved or shut something down. I state the once-per-showing rule next to the delegate so that nobody relies on a follow-up.

There is also the matter of a handler that throws. For a dismissal the exception only surfaces after the teardown is complete, so the dialog is not left half closed. For Quit it would stop Application.Quit from being reached, and a fault in a caller's saving code would then keep the player from leaving. I therefore put the report in a try block and the quit call in its finally. The exception still propagates and is not hidden, but the player's choice is honoured.

The back button delegate changes shape slightly. Today it fakes a click by passing the close button's UIButton to OnClickClose, which ignores its argument. If it kept doing so, back would be reported as Close. It now calls DismissDialogI with its own answer, and the teardown it reaches is the same one. A call to DismissDialog when nobody is waiting also reports nothing, since the field is null then; the teardown itself still runs in that case, as it does now.

A test should show the dialog with a recording handler and end it in each of the five ways, expecting exactly one matching answer each time. It should invoke twice in a row with two handlers and expect true, then false, with only the first handler called on No. It should press Quit and then No where the application does not end, and expect a single Answer.Quit. Finally it should invoke the dialog from inside a handler and check that the second showing reports to the second handler, and run the parameterless InvokeDialog through a dismissal to confirm that a missing handler is harmless.

@@ -4,11 +4,37 @@
  * handlers. It then puts the dialog and the shared fader on a layer chosen by whether the shop
  * dialog is active. Close, No and the back button go through DismissDialogI, which removes the
  * handlers and resets the fader layer; Quit ends the application.
+ *
+ * A caller may pass a handler to InvokeDialog to learn how the dialog ended. The handler is called
+ * at most once per showing: after the dialog is gone for a dismissal, and just before the
+ * application is asked to end for Quit.
  */
 using UnityEngine;
 
 public sealed class ModalQuitDialog : ModalDialogBase
 {
+    // Answers
+
+    // How one showing of the dialog ended.
+    public enum Answer
+    {
+        Quit,           // The player confirmed; the application is about to be asked to end
+        No,             // The player pressed the No button
+        Close,          // The player pressed the Close button
+        BackButton,     // The player used the back button
+        Dismissed       // Code called DismissDialog; the player chose nothing
+    }
+
+    // Receives the answer of one showing. Only the first answer is reported: if the application
+    // keeps running after Quit, whatever the player presses next is not passed on.
+    public delegate void AnswerHandler(Answer answer);
+
+    // Handler still waiting for the current showing's answer; null if nobody asked for it or it
+    // has already been told.
+    private AnswerHandler answerHandler;
+
+    // Answers
+    //////////////////////////////////////////////////////////////////////
     // Unity Overrides
 
     private void Start()
@@ -42,7 +68,16 @@
     //////////////////////////////////////////////////////////////////////
     // Setup
 
+    // Shows the dialog for a caller that does not need the answer.
     public void InvokeDialog()
+    {
+        InvokeDialog(null);
+    }
+
+    // Shows the dialog and reports the answer to onAnswer, which may be null. Returns false if the
+    // dialog was already modal; onAnswer is then never called, and the caller that opened the
+    // dialog still gets its answer.
+    public bool InvokeDialog(AnswerHandler onAnswer)
     {
         gameObject.SetActive(true);
         FindDialogRoot();
@@ -50,10 +85,13 @@
         // Attempt to prevnet user from double click exploiting
         if (uiDialogRoot.Modal)
         {
-            return;
+            return false;
         }
 
         uiDialogRoot.Modal = true;
+
+        // Stored only once the request is accepted, so a refused one cannot replace a waiting handler.
+        answerHandler = onAnswer;
 
         DoBindings();
         LayoutCloseButton();
@@ -80,6 +118,8 @@
 
         uiDialogRoot.ForceUpdate();
         MenuController.Instance.PushBackButtonDelegate(OnAndroidBackButton);
+
+        return true;
     }
 
     private void LayoutCloseButton()
@@ -94,26 +134,35 @@
 
     private void OnAndroidBackButton()
     {
-        OnClickClose(this.buttonClose.GetUIButton());
+        DismissDialogI(Answer.BackButton);
     }
 
     private void OnClickQuit(UIControl uiControl)
     {
-        // The dialog is not dismissed first; in the Unity editor this call has no effect.
-        Application.Quit();
+        // The caller hears about it first, while it can still act; an exception from its handler
+        // must not keep the player from quitting.
+        try
+        {
+            ReportAnswer(Answer.Quit);
+        }
+        finally
+        {
+            // The dialog is not dismissed first; in the Unity editor this call has no effect.
+            Application.Quit();
+        }
     }
 
     private void OnClickNo(UIControl uiControl)
     {
-        DismissDialogI();
+        DismissDialogI(Answer.No);
     }
 
     private void OnClickClose(UIControl uiControl)
     {
-        DismissDialogI();
-    }
-
-    private void DismissDialogI()
+        DismissDialogI(Answer.Close);
+    }
+
+    private void DismissDialogI(Answer answer)
     {
         MenuController.Instance.PopBackButtonDelegate(OnAndroidBackButton);
 
@@ -125,6 +174,21 @@
         this.buttonNo.RemoveEventHandlers();
 
         MenuController.Instance.uiCommonElements.uiElement_faderImage.gameObject.layer = (int)Layers.UI_3_13;
+
+        // Last, so that the handler may change menus or invoke this dialog again.
+        ReportAnswer(answer);
+    }
+
+    private void ReportAnswer(Answer answer)
+    {
+        // Cleared before the call: the handler may invoke the dialog again and so store a new one.
+        AnswerHandler handler = answerHandler;
+        answerHandler = null;
+
+        if (handler != null)
+        {
+            handler(answer);
+        }
     }
 
     public static void DismissDialog(string dlgName)
@@ -132,7 +196,7 @@
         ModalQuitDialog dlg = FindDialogObject(dlgName);
         if (dlg != null)
         {
-            dlg.DismissDialogI();
+            dlg.DismissDialogI(Answer.Dismissed);
         }
     }
 
